The watermark is sized only by the bitmap's height. On narrow, tall exports, such as a thin sprite at a large scale, the app name comes out wider than the image. Its left part is cut off, so only the tail of the name shows. The watermark should be shrunk to fit the width inside its margins, keep its existing minimum size, and stay as it is wherever it already fits.

DrawWatermark builds its paint with TextSize set to Math.Max(8, bitmap.Height / 8f). It then right-aligns the text by setting x to bitmap.Width minus the measured text width minus 2. Nothing compares that measured width to the bitmap's width. If the text is wider than bitmap.Width - 4, x drops below the 2-pixel left margin. If the text is wider than bitmap.Width - 2, x goes negative and the start of the name is drawn off the canvas. Take a 64 x 256 bitmap, which is probably a 16 x 64 sprite at scale 4. The text size is 32, and eight characters at size 32 run well past the 60 pixels between the margins. The watermark shows as a fragment of the name. Spritesheets do not avoid this, because every frame is watermarked in RenderFrame before it is placed on the sheet.

One option is to base the size on the smaller of width and height. That is only a guess about the text's proportions, and it would also shrink watermarks on bitmaps where the name already fits. I prefer to measure. I start from the existing size, an eighth of the height, and measure the name at that size with a throwaway paint that has the same typeface. If the result exceeds bitmap.Width - 4, I scale the size by available / measured. Text width grows linearly with text size, so one measurement is enough. After that the existing minimum of 8 still applies. The real paint then takes the final size. The outline is cloned from the paint, so it inherits the size without further changes.

Some edge cases. If the width is 4 or less, the available space is zero or negative, so the scaled size drops to zero or below and the minimum of 8 takes over. If a bitmap cannot hold the name even at size 8, the text still clips as it does today. I keep that on purpose so the watermark never becomes unreadably small. The height-based rule and its example still hold for square or wide bitmaps: 128 high and wide gives 16 when the name fits in 124 pixels. The baseline calculation uses the descent of the final paint, so it follows the smaller size automatically. The comment above the x and y calculation currently implies the right alignment always works. It needs to say that the text now starts at or right of the left margin unless the minimum size forces it wider.

Worked examples. A 256 x 256 bitmap keeps size 32 whenever the name measures at most 252 pixels, so its output does not change. A 64 x 256 bitmap today gets size 32 and a negative x. With the fix its size is reduced so the measured width is about 60, which is still above 8, and x lands close to 2.

A test should render one frame of a narrow, tall sprite with the watermark on. It should check that the leftmost drawn watermark pixel lies within the bitmap, and that a square frame's watermark pixels are unchanged.

@@ -131,11 +131,26 @@
         /// <summary>The app's name, half transparent, in the bottom right corner.</summary>
         private static void DrawWatermark(SKBitmap bitmap)
         {
-            // Text height is an eighth of the bitmap's height, but at least 8; e.g. 128 pixels
-            // high gives 16. A half-transparent black stroke is drawn first, with the white fill
-            // on top of it.
+            // Text height is an eighth of the bitmap's height, shrunk when the text would not fit
+            // the width inside the 2-pixel margins, but at least 8; e.g. 128 pixels high gives 16
+            // if the text fits in 124 pixels of width. A half-transparent black stroke is drawn
+            // first, with the white fill on top of it.
+            var textSize = bitmap.Height / 8f;
+            using (var measure = new SKPaint { IsAntialias = true, Typeface = SKTypeface.Default, TextSize = textSize })
+            {
+                var textWidth = measure.MeasureText(WatermarkText);
+                var available = bitmap.Width - 4f;
+                if (textWidth > available)
+                {
+                    // Text width grows linearly with text size, so one measurement gives the
+                    // size that fits.
+                    textSize *= available / textWidth;
+                }
+            }
+
+            textSize = Math.Max(8, textSize);
             using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint { Color = SKColors.White.WithAlpha(128), IsAntialias = true, Typeface = SKTypeface.Default, TextSize = Math.Max(8, bitmap.Height / 8f) })
+            using (var paint = new SKPaint { Color = SKColors.White.WithAlpha(128), IsAntialias = true, Typeface = SKTypeface.Default, TextSize = textSize })
             using (var outline = paint.Clone())
             {
                 outline.Color = SKColors.Black.WithAlpha(128);
@@ -143,7 +158,8 @@
                 outline.StrokeWidth = 1;
                 // Right-aligned with a 2-pixel margin: x is the width minus the measured text
                 // width, and the baseline sits the descent plus 2 above the bottom, so descenders
-                // stay inside.
+                // stay inside. Because the size fits the width, x is at least 2 unless the
+                // minimum size of 8 is itself too wide for the bitmap.
                 var x = bitmap.Width - paint.MeasureText(WatermarkText) - 2;
                 var y = bitmap.Height - paint.FontMetrics.Descent - 2;
                 canvas.DrawText(WatermarkText, x, y, outline);
